The demo scene only ever holds one player: the logged-in hero registered as entity 1. Anything in the mod that has to tell the main player apart from other people on screen, or that walks every registered entity, can't be exercised, because there is nobody else to find. Program and the tests need a way to put further players into the scene on demand. Each should be a full character like the hero, with rig, animator, body and its own armour colours, registered under an ID of the caller's choosing. The hero must stay exactly as it is built today and must remain the main player.

The constructor builds the hero inline. It makes a "Hero" node carrying CustomizableCharacter, places it at x=-3, hangs a "Rig" child under it with an animator named "HeroController" holding Idle, Em_Stern, 2H_Fight and Em_Salute, and puts a 32x48 "Body" sprite under the rig. The Entity it then creates is assigned to Entity.mainPlayer, Entity.myPlayerData and Entity.Entities[1] in one chained statement. Nothing else in the scene ever writes to Entity.Entities, so the scene can only ever contain the one player.

That is a real gap for a scene whose job is to play the game's part. In the game, other players are characters built the same way as your own and registered by ID but never promoted to main player. Because the hero's construction sits inline in the constructor, a caller that wants a second player would have to copy those lines, and the copies would drift from the hero.

My plan is to lift the rig-building lines into a static helper, MakeCharacter, which takes a name and a position and hands back the root along with its animator through an out parameter. The constructor then calls `MakeCharacter("Hero", new Vector3(-3, 0, 0), out HeroAnimator)`. HeroAnimator is a plain field, so it can be passed as an out argument directly. The helper creates the same objects in the same order with the same controller name and clips. Cape, BrokenCape and the Player entity still read Hero.transform and HeroAnimator just as before, so the hero comes out identical. The local `rig` variable goes away from the constructor, but its only uses there were the animator and Body lines, which move into the helper with it.

On top of the helper, a public AddPlayer(id, charId, position) builds "Player" + id at the given position. It gives that character its own ArmorColor, blue base with yellow trim, so it cannot be confused with the hero's red and green. It then wraps the character in an Entity with the ID, a PlayerInfo carrying the CharID, the root object and an AnimationController around the new animator. The entity is written to Entity.Entities[id] and returned. It deliberately leaves mainPlayer and myPlayerData alone, because "another player" means exactly that. I also keep the created entities in a public Others list, so later commands can reach them the same way they reach Hero or Shop through the scene's fields.

I considered a more general factory that could also build the hero, with a flag for making it the main player. That would pull the cape, the broken morph and the achievements initializer into the shared path, though they belong only to the logged-in hero. Sharing just the rig and body keeps the helper honest about what is common.

The ID needs care. Entity.Entities is probably a dictionary keyed by ID, given the indexer assignment with 1. If so, AddPlayer(1, …) would silently replace the hero's entry while mainPlayer still points at the hero, and that mismatch would confuse any lookup by ID. I don't know the container type for certain, so I won't guess at a ContainsKey guard. Instead the doc comment states that a reused ID replaces the entry and warns about 1. Several players at the same position are allowed, since nothing in the scene depends on them being apart.

As an example, today `new DemoScene()` yields Entities[1] = hero and nothing else. After the change, the same construction still yields only Entities[1], with the hero at (-3,0,0) and HeroAnimator set. A following AddPlayer(2, 77, Vector3.zero) adds a root named "Player2" at the origin with a Rig/Body hierarchy and a "HeroController" animator, registers Entities[2] with ID 2 and CharID 77, appends it to Others and leaves mainPlayer as the hero.

A test should check four things. After AddPlayer(2, …), Entity.Entities[2].go is the new root and Entity.mainPlayer is still scene.Player. The new root has a "Rig/Body" child with a 32x48 sprite. Its CustomizableCharacter has an ArmorColor different from the hero's. It should also confirm that the hero's animator and the cape's local offset of x=6 are unchanged by the refactor.

@@ -27,6 +27,10 @@
     public CustomizableCharacter Character, Shop;
     public PreviewSpriteImage Preview;
     public Animator HeroAnimator;
+    /// <summary>
+    /// Extra players made by AddPlayer, in the order they were added. The hero is never listed.
+    /// </summary>
+    public List<Entity> Others = new List<Entity>();
     public Image Menu, Skill, Bar, ChatInput, WindowBackground, Corner, HeroPanel;
 
     /// <summary>
@@ -152,6 +156,21 @@
         };
     }
 
+    /// <summary>
+    /// A character root with a Rig child carrying the animator and the 32x48 Body sprite. The
+    /// logged-in hero and every extra player from AddPlayer are built the same way.
+    /// </summary>
+    static GameObject MakeCharacter(string name, Vector3 position, out Animator animator)
+    {
+        GameObject root = Node(name, null, typeof(CustomizableCharacter));
+        root.transform.position = position;
+        GameObject rig = Node("Rig", root.transform);
+        animator = Animate(rig, "HeroController", new AnimationClip("Idle", 1, true), new AnimationClip("Em_Stern", 2, false),
+            new AnimationClip("2H_Fight", 1, true), new AnimationClip("Em_Salute", 2, false));
+        Node("Body", rig.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = MakeSprite("Body", 32, 48);
+        return root;
+    }
+
     public DemoScene()
     {
         // The camera is tagged MainCamera and set 10 units back from the origin.
@@ -161,12 +180,7 @@
         Node("EventSystem", null, typeof(EventSystem));
 
         // The hero: a rig with an animator and a body, the morphing cape on the right.
-        Hero = Node("Hero", null, typeof(CustomizableCharacter));
-        Hero.transform.position = new Vector3(-3, 0, 0);
-        GameObject rig = Node("Rig", Hero.transform);
-        HeroAnimator = Animate(rig, "HeroController", new AnimationClip("Idle", 1, true), new AnimationClip("Em_Stern", 2, false),
-            new AnimationClip("2H_Fight", 1, true), new AnimationClip("Em_Salute", 2, false));
-        Node("Body", rig.transform, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = MakeSprite("Body", 32, 48);
+        Hero = MakeCharacter("Hero", new Vector3(-3, 0, 0), out HeroAnimator);
         Character = Hero.GetComponent<CustomizableCharacter>();
         Character.ArmorColor = new ArmorColor { Base = new Color(.8f, .1f, .1f), Trim = new Color(.1f, .8f, .1f), Accessory = new Color(.1f, .1f, .8f), Skin = new Color(1, .8f, .6f), Hair = new Color(.3f, .2f, .1f), Eyes = new Color(0, .5f, 1) };
         Cape = Node("Cape", null, typeof(SpriteRenderer));
@@ -233,6 +247,21 @@
     }
 
     /// <summary>
+    /// Builds another player like the hero, registered in Entity.Entities under the given ID but
+    /// never made the main player. Reusing an ID replaces that entry, so 1 would push the hero out.
+    /// The new character gets its own armour colours, distinct from the hero's.
+    /// </summary>
+    public Entity AddPlayer(int id, int charId, Vector3 position)
+    {
+        GameObject go = MakeCharacter("Player" + id, position, out Animator animator);
+        go.GetComponent<CustomizableCharacter>().ArmorColor = new ArmorColor { Base = new Color(.1f, .1f, .8f), Trim = new Color(.8f, .8f, .1f), Accessory = new Color(.1f, .8f, .1f), Skin = new Color(1, .8f, .6f), Hair = new Color(.1f, .1f, .1f), Eyes = new Color(.4f, .3f, .1f) };
+        var entity = new Entity { ID = id, Info = new PlayerInfo { CharID = charId }, go = go, animation = new Entity.AnimationController { animator = animator } };
+        Entity.Entities[id] = entity;
+        Others.Add(entity);
+        return entity;
+    }
+
+    /// <summary>
     /// The search includes inactive children. The constructor adds no dropdown with this name, so
     /// the result is null until another component adds one, and Program's Interface checks for
     /// that.
